Saving and restoring a pet's potential are opposite requests, yet the two message classes that build them accept each other's request without complaint. If a caller hands a restore request to the save message, or the reverse, the call compiles and a packet is built whose tag does not match its payload. Make each of the two refuse the other's request with an ArgumentException that names both the request and the message, before anything is serialized. Correctly paired calls must produce the same packets as today, and no other message should change.

CmdPetSavePotentialMessage and CmdPetRestorePotentialMessage are twins: by their own comment they differ only in request type and in the SAVEPOTENTIAL or RESTOREPOTENTIAL tag. The request type looks fixed in each signature, but it is not. In GetData<CmdPetSavePotentialReq>(CmdPetSavePotentialReq req) the name in angle brackets declares a type parameter of the method, so it stands for whatever type the caller supplies. The name reads like a constraint and constrains nothing, and the compiler accepts a restore request there just as readily as a save request.

The result of a mix-up is quiet. The body opens a MemoryStream and serializes whatever arrives, then the bytes are wrapped under the class's fixed constant. What the server makes of a restore payload tagged as a save is something I can't settle from here, but neither outcome I can imagine, a silent wrong action or a rejected packet, points back at the line that made the mistake. Callers elsewhere go through Message<...>.Instance.GetData, sometimes with the type argument written out and sometimes inferred from the variable. With inference, nothing at the call site even spells out the request type.

The natural fix would be a signature that accepts only the right class, but GetData is an override of a generic method, so I can't narrow it here without touching the base class and probably every message built on it. Comparing against typeof of the real request class inside the method doesn't work either, because the type parameter shadows the save request's name there, and I would rather not have this file depend on the namespace the request classes live in. What is available is typeof on the type parameter, which gives the caller's actual type, and its Name, which I can compare with a string.

There are two ways to use that name. I could demand that it equals the expected request name, or refuse only when it equals the counterpart's. The strict form catches more, but it would break a legitimate call if a request type's real name differs from the parameter name by even one character. Refusing only the counterpart can't do that: a type with any other name goes through exactly as before. The cost is that an unrelated request, say one for a pet fight, still passes through. I accept that, since the mistake worth stopping here is swapping two near-identical classes with opposite meanings.

Take a concrete mix-up. A caller passes a CmdPetRestorePotentialReq to CmdPetSavePotentialMessage. Today GetData serializes it and hands back a packet tagged as a save. With the check, PetPotentialPairing.RejectCounterpart sees the type name CmdPetRestorePotentialReq, equal to the refused name, and throws an ArgumentException reading "CmdPetSavePotentialMessage cannot send a CmdPetRestorePotentialReq." A CmdPetSavePotentialReq given to the same message has a different name, so the helper returns and serialization runs on the same request as it does now.

I put the check ahead of the using block so that a refused call never allocates a stream. The comparison looks at the static type argument rather than the object, which means a null reference causes no new failure in the check itself; a null of the correct type goes on to the serializer as before. A request passed through a variable of some base type would slip past, because typeof reports that base type. Name also ignores the namespace, so another class with the counterpart's exact name would be refused, which seems harmless.

The comparison and the message text live in one small internal static class, so the two messages can't drift apart in how they refuse. That class builds no packet, and the file header says every class follows one recipe, so the header needs to mention both the helper and the extra check. Its advice to copy a class when adding a request also needs a caution, or the check would be copied along with names that make no sense for the new request. The comment on the save class has to stop claiming that type and tag are the only differences.

Tests should pin both directions of the swap, checking for ArgumentException and for both names in the text, since transposed strings in one of the two calls would be easy to miss. They should also confirm that a correctly paired save and a correctly paired restore each still return the bytes that MakePacket gives for the serialized request under the matching constant.

@@ -6,6 +6,9 @@
  * the written bytes with ToArray and returns MakePacket's result for those bytes and one fixed
  * PacketOpt.PackageType constant. No class has fields, so calls share nothing and need no order.
  * To add a request, copy a class and change the request type and the constant.
+ * Two things stand outside the recipe: the save and restore potential messages first refuse each
+ * other's request, and PetPotentialPairing, which does that check, builds no packet. Do not copy
+ * the check into an unrelated request.
  */
 using Net;
 using Logic;
@@ -117,13 +120,17 @@
 
 /// <summary>
 /// Unlike most classes here, this class name starts with Cmd like the request types do. It pairs
-/// with CmdPetRestorePotentialMessage, and the two differ only in request type and in SAVEPOTENTIAL
-/// versus RESTOREPOTENTIAL.
+/// with CmdPetRestorePotentialMessage, and the two differ only in request type, in SAVEPOTENTIAL
+/// versus RESTOREPOTENTIAL, and in which request they refuse: each one rejects the other's.
 /// </summary>
 public class CmdPetSavePotentialMessage : Message<CmdPetSavePotentialMessage>
 {
     public override byte[] GetData<CmdPetSavePotentialReq>(CmdPetSavePotentialReq req)
     {
+        // A restore request would otherwise go out tagged SAVEPOTENTIAL.
+        PetPotentialPairing.RejectCounterpart<CmdPetSavePotentialReq>(
+            "CmdPetRestorePotentialReq", "CmdPetSavePotentialMessage");
+
         using (MemoryStream ms = new MemoryStream())
         {
             Serializer.Serialize(ms, req);
@@ -137,11 +144,35 @@
 {
     public override byte[] GetData<CmdPetRestorePotentialReq>(CmdPetRestorePotentialReq req)
     {
+        // A save request would otherwise go out tagged RESTOREPOTENTIAL.
+        PetPotentialPairing.RejectCounterpart<CmdPetRestorePotentialReq>(
+            "CmdPetSavePotentialReq", "CmdPetRestorePotentialMessage");
+
         using (MemoryStream ms = new MemoryStream())
         {
             Serializer.Serialize(ms, req);
             byte[] data = ms.ToArray();
             return Net.MessageHelper.Instance.MakePacket(Net.PacketOpt.PackageType.PACKET_TYPE_PET_RESTOREPOTENTIAL, data);
+        }
+    }
+}
+
+/// <summary>
+/// Keeps the save and restore potential requests from being sent by each other's message class.
+/// </summary>
+internal static class PetPotentialPairing
+{
+    /// <summary>
+    /// Throws an ArgumentException when TReq is the request named by counterpartName. The request
+    /// is compared by type name because GetData's type parameter hides the real request class. Any
+    /// other type passes.
+    /// </summary>
+    public static void RejectCounterpart<TReq>(string counterpartName, string messageName)
+    {
+        if (typeof(TReq).Name == counterpartName)
+        {
+            throw new System.ArgumentException(
+                string.Format("{0} cannot send a {1}.", messageName, counterpartName));
         }
     }
 }
